When a label longer than the allowed maximum is assigned or loaded from a payload, it is silently discarded. The object keeps its previous label, and a load still reports success, so a long name can leave an unrelated or empty label behind. Callers should be able to choose, per object, to keep as much of the beginning as fits, without ever splitting a surrogate pair, and to find out afterwards that the text was shortened. An object made with the copy constructor should follow the same choice. Unless asked for, today's behaviour must stay exactly as it is.

The Label setter copies the incoming text into v, asks IsValidLabel about it, and stores it only when the answer is yes. A null label or one over Label_Max characters fails that check, and nothing else happens: the old value stays and no event is raised. The comment above the check says so openly, so this is known behaviour and not an accident, but it leaves a caller with no other choice.

The cost shows most clearly in SetPayloadData. It decodes the bytes as UTF-8 and hands the string to the same setter, and the comment there admits that a decoded label that is too long is ignored while the load still reports success. After such a load, the label belongs to whatever the object held before, and the rest comes from the payload. A label is mainly there for people to recognise things by, so a wrong one is arguably worse than a shortened one.

I don't want to change the default. Existing code probably includes places that rely, knowingly or not, on the old label staying put, and a stored label that suddenly differs would alter what they go on to write. So this has to be something a caller turns on. A plain boolean property, TruncateLabel, starting out false, is the smallest thing that does it.

I considered an extra argument on SetPayloadData instead. That would help only the loading path and leave direct assignments to Label as they are, and the method is virtual with two optional arguments already, so widening its signature would break any class that overrides it. Since both paths meet in the setter, one decision made there covers both, and the loading code needs nothing but a truthful comment.

Another way would be to loosen IsValidLabel so that long text passes. I reject that, because the check answers whether a label is acceptable as it stands, and that answer should not depend on what we are willing to do to the text first. Shortening before the check keeps it as the final gate: whatever gets stored has still passed it, with the option on or off.

Take an object whose label is "Line 1" and assign a text of 300 letters to it. Label_Max is 255, so under the present lines IsValidLabel refuses the text, Label still reads "Line 1" and no handler hears anything. With the new lines and TruncateLabel left false, precisely the same happens. With it set to true, v becomes the first 255 letters, the check passes, the label is stored and the Label event is raised.

The limit is compared with string.Length, which counts UTF-16 code units, so a blind cut can land in the middle of a surrogate pair. Consider 254 letters A followed by one emoji outside the basic plane, 256 units in all. Keeping 255 units would leave the high half of the emoji dangling at the end, and encoding that as UTF-8 later gives a replacement character instead of anything readable. ShortenLabel therefore looks at the last unit it would keep and the first it would drop, and when they form a pair it keeps one unit fewer. The result here is the 254 letters. I stop at surrogate pairs on purpose: combining marks and joined emoji can still be separated from their base, which loses some detail but always leaves well-formed text.

Shortening silently would swap one quiet loss for a milder one, so I also want the caller to be able to notice it. On a direct assignment they could compare lengths themselves, but after a load they never hold the decoded string. LabelTruncated answers the question for both. The setter works it out by comparing v with value: without shortening they are the same string, and with it they differ at least in length.

Timing matters for that answer. I set the field after storing the label but before calling OnPropertyChanged, so a handler that reacts to the Label event and reads LabelTruncated at once gets the value that goes with the new text. When an assignment is refused, neither the label nor the flag moves, which keeps the two consistent. A later label that fits resets the flag to false.

Null deserves a word, because ShortenLabel runs before the validity check. It returns null unchanged, so the check refuses it as it does now. Turning the option on must not make null acceptable or throw an exception, and a text of exactly Label_Max characters must come back untouched, which is why the comparison is a strict greater-than.

The copy constructor runs the default constructor first and then SetValues. If I left it alone, a duplicate of an object with the option on would go back to dropping long labels, which would be a surprise to anyone who copies first and edits afterwards. It therefore takes over TruncateLabel from its source. I don't put that into SetValues, since an existing object that receives values should keep the choice its owner made. LabelTruncated is not carried over, because it describes how the last assignment went, and the copy was handed text that already fits.

Neither property is part of the data. They live in their own private fields next to _SendNotification, outside the structure that holds the values, so no stored format changes. Setting TruncateLabel raises no event and doesn't go back over a label already stored; it applies to the next assignment. That makes order relevant in an object initializer, where the option has to come before Label to affect it, and I say so in the documentation comment.

Existing callers mostly construct the object with no arguments, set its ID or ask for configuration strings, and all of that goes on as before because the option starts out false. CTIMP013 also creates instances with the default constructor; whether it loads a payload straight afterwards, before outside code gets a chance to turn the option on, still has to be checked. If it does, a converter that wants shortening there would need to load the object itself.

Tests should pin the default first: with the option untouched, a 300-character label leaves the old value and raises no event. With it on, they should cover exactly 255 characters stored untouched with LabelTruncated false, 256 cut to 255 with it true, the emoji case ending at 254, and null still refused. One test should load a payload with an over-long label and check both the text and the flag, and one should check that a handler sees the flag already set during the Label event. A last one should copy an object with the option on and assign a long label to the copy.

@@ -29,6 +29,9 @@
 			// The copy constructor runs this() first, so defaults are set and then overwritten by
 			// the source values.
 			SetValues(timp013telcotx);
+			// The option is not one of the values, so it is taken over separately; labels assigned
+			// to the copy later are then treated as the source would treat them.
+			TruncateLabel = timp013telcotx.TruncateLabel;
 		}
 		// DESTRUCTOR
 		~CTIMP013TelcoTx()
@@ -69,11 +72,17 @@
 			{
 				string v = value;
 
-				// A null label or one over Label_Max characters is dropped silently: the old value
-				// stays and no event is raised.
+				// With TruncateLabel set, a label over Label_Max characters is cut to fit, so it
+				// goes on to pass the check below.
+				if (TruncateLabel) v = ShortenLabel(v);
+
+				// A null label is dropped silently, and so is one over Label_Max characters while
+				// TruncateLabel is off: the old value stays and no event is raised.
 				if (IsValidLabel(v))
 				{
 					_TIMP013TelcoTx.Label = v;
+					// Set before the event, so a handler already reads the matching answer.
+					_LabelTruncated = (v != value);
 					OnPropertyChanged("Label");
 				}
 			}
@@ -88,6 +97,41 @@
 			{
 				// Stores the given reference itself, with no copy and no change event.
 				_TIMP013TelcoTxLEVEL = value;
+			}
+		}
+		/// <summary>
+		/// Decides what happens to a label over Label_Max characters, whether it is assigned or
+		/// loaded from a payload. False, the default, drops it and keeps the old label; true
+		/// stores as much of its beginning as fits.
+		/// </summary>
+		/// <remarks>
+		/// Applies to labels assigned from now on, so in an object initializer it has to come
+		/// before Label. It is not part of the payload, and SetValues leaves it alone.
+		/// </remarks>
+		public bool TruncateLabel
+		{
+			get
+			{
+				return _TruncateLabel;
+			}
+			set
+			{
+				// No change event: this is a setting of the object, not part of its data.
+				_TruncateLabel = value;
+			}
+		}
+		/// <summary>
+		/// True when the last label that was stored had to be shortened to fit.
+		/// </summary>
+		/// <remarks>
+		/// A label that is dropped leaves this as it was, just as it leaves Label. A copied
+		/// object reads false, because the label it was given already fits.
+		/// </remarks>
+		public bool LabelTruncated
+		{
+			get
+			{
+				return _LabelTruncated;
 			}
 		}
 #endregion GLOBAL PARAMETERS
@@ -99,6 +143,16 @@
 		/// with notifications off.
 		/// </summary>
 		bool _SendNotification = true;
+
+		/// <summary>
+		/// While true, the Label setter shortens a label that is too long instead of dropping it.
+		/// </summary>
+		private bool _TruncateLabel = false;
+
+		/// <summary>
+		/// Written by the Label setter each time it stores a label.
+		/// </summary>
+		private bool _LabelTruncated = false;
 
 		#region VALUES
 		public static uint ID_Max
@@ -398,8 +452,9 @@
 					// ByteArrayToPayload moves offset past each sub-payload it reads, so the read
 					// order must match the write order in GetPayloadData.
 					C1Packet.SPayload tmpPayload1 = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
-					// A decoded label longer than Label_Max is ignored by the setter, and the load
-					// still reports success.
+					// A decoded label longer than Label_Max is ignored by the setter, or shortened
+					// when TruncateLabel is set. The load reports success either way;
+					// LabelTruncated tells whether the stored text was shortened.
 					Label = Encoding.UTF8.GetString(tmpPayload1.Payload);
 
 					C1Packet.SPayload tmpPayload2 = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
@@ -507,6 +562,29 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Returns the beginning of a label that is too long, and any other label, including
+		/// null, unchanged. Label_Max is 255, so 300 letters come back as the first 255.
+		/// </summary>
+		protected string ShortenLabel(string label)
+		{
+			string shortened = label;
+
+			if(label != null && label.Length > Label_Max)
+			{
+				Int32 length = (Int32)Label_Max;
+
+				// Length counts UTF-16 code units, so the cut can fall inside a surrogate pair.
+				// Keeping one unit less drops the whole character rather than leaving half of it.
+				if(Char.IsHighSurrogate(label[length - 1]) && Char.IsLowSurrogate(label[length]))
+					length--;
+
+				shortened = label.Substring(0, length);
+			}
+
+			return shortened;
+		}
 		#endregion VALIDITY CHECKING
 
 		#region SUB OBJECT PUBLIC FUNCTIONS
